Rows in the event list can go stale when an event changes state. An event that ends on health never asks for a reload when it finishes, and a joined one keeps its Joined button after it starts. Unjoined rows keep their pre-start layout, without rank and points buttons, whatever the end type. Any visible row built before its event was ongoing should trigger a Reload once the event is ongoing, and any finished event should trigger one regardless of how it ends. Reload will therefore fire in more cases than today. Countdown and health texts stay as they are.

The refresh loop does two jobs per row: it writes the timer or health text, and it notices when the row no longer matches its event. The second job sits entirely inside the first branch, the one entered when EventEnd is Time or when the event is joinable and not yet started. The Health branch only writes the remaining percentage. So whether a row can ask for a Reload depends on which text it happens to show, and those two things have nothing to do with each other.

The start of an event is the awkward moment. Take a joined event with EventEnd Health that starts at 12:00 and is joinable beforehand. At 11:59 IsStarted is false, so the first branch runs, sets the countdown, and finds the event neither finished nor ongoing. At 12:00 IsStarted becomes true, the first condition turns false, and the Health branch takes over. The check that looks for an ongoing event with an active JoinedButton is in the branch the row has just left, so no Reload goes out and the Joined button stays. The condition that lets the row in switches off at the very instant the check would have become useful.

Finishing has the same gap. Once a Health event has started, nothing in its branch looks at IsFinished, so a defeated event stays listed with its percentage text until something else rebuilds the list. An event whose end type is neither Time nor Health, if there is one, falls through both branches after its start and is not examined at all.

There is a second hole even for Time events. The start check relies on view.JoinedButton.isActiveAndEnabled, and that button is only activated for joined users. An unjoined row is also built with RankButton and PointsButton switched off while the event is not ongoing. When such an event starts, JoinedButton is inactive, the test fails, and the row keeps its old layout. The button is a stand-in for what I really want to know, which is whether this row was built in the not-ongoing layout.

I therefore want to record that fact where it is decided. The branch of InitView that hides the rank and points buttons is the place that chooses the pre-start layout, so it can add the view to a set, _preStartViews. The refresh loop then asks one question of every row after its text is written: is the event finished, or is this a recorded row whose event is now ongoing? If so, it triggers Reload and leaves the loop.

The cheaper alternative is to copy the two checks into the Health branch. That fixes the joined Health case but leaves unjoined rows stale and still ignores any other end type. Testing whether RankButton is inactive is no better, because an ongoing event without competition objectives could plausibly hide it too, and such a row would ask for a Reload forever. A recorded set does not confuse those situations: a row rebuilt while its event is ongoing never enters it, so the request stops after one rebuild.

Some present behaviour needs care. isActiveAndEnabled is false when a parent is inactive, so today a joined row in a hidden list does not ask for a start reload. I keep that by requiring view.gameObject.activeInHierarchy for the start case only. The finished check has no such condition now and gets none. I also keep the text write ahead of the check, so a finishing Time row still gets its last SetTimer call, and the loop still breaks after the trigger because a listener may replace the list while the event is being dispatched.

The set has to live exactly as long as the rows. RefreshView destroys the old views and clears _views before new ones are built, so clearing _preStartViews at the same point is enough. On the very first rebuild the set is empty anyway. If it were not cleared, it would only hold destroyed views that the loop never visits, but that would be a slow leak.

With this in place, the joined Health event at 12:00 gets its percentage text and then triggers Reload, since its view is in the set and IsOnGoing is true. An unjoined Time event starting at 12:00 triggers nothing today because JoinedButton is inactive; under the new check it triggers Reload too. One thing stays as it is: while a stale row remains in the list, the request repeats every time the loop runs. The listener probably copes, as it already faces this for Time events, but that is worth checking now that more rows can ask. EventEncounterController uses this class to open rules, show showcases and join events, and none of those members is touched.

A test should pin down both transitions for both end types. A joined and an unjoined row built before the start should each trigger Reload once the event is ongoing, and a Health event should trigger it on finishing. Equally important are the negatives: a row built while its event is ongoing must stay quiet until the finish, and a pre-start row that is inactive in the hierarchy must not ask until it is shown.

@@ -4,7 +4,8 @@
  * user's segment tags. It creates one row per kept event, and InitView sets that row's buttons
  * from whether the user has joined, can access or can join the event, and whether it is ongoing.
  * Update calls RefreshTimer every frame to write countdown or health text and to trigger a Reload
- * event when an event finishes or a joined event has started. Button clicks go out through the two
+ * event when an event finishes, or when it becomes ongoing while its visible row still has the
+ * layout from before the start. Both hold for every end type. Button clicks go out through the two
  * dispatchers or through the controllers assigned to the public properties.
  */
 using System;
@@ -62,6 +63,12 @@
 	private bool _isBusy;
 
 	/// <summary>
+	/// Rows of the current list that InitView laid out while their event was not ongoing. Such a row
+	/// is out of date as soon as its event is ongoing, whether or not the user has joined.
+	/// </summary>
+	private readonly HashSet<EventListElementView> _preStartViews = new HashSet<EventListElementView>();
+
+	/// <summary>
 	/// None of these controller properties are assigned in this class, so they must be set before
 	/// the showcase button or a row's show-event actions are used.
 	/// </summary>
@@ -252,6 +259,10 @@
             view.JoinedButton.gameObject.SetActive(IsJoined);
             view.RewardsButton.gameObject.SetActive(rewardButtonVisible);
 
+            // Remembered so that RefreshTimer can ask for a reload once the event is ongoing and
+            // this layout no longer fits.
+            _preStartViews.Add(view);
+
             view.RankButton.gameObject.SetActive(false);
             view.PointsButton.gameObject.SetActive(false);
         }
@@ -299,30 +310,40 @@
 				if (view.GameEvent.DisplayData.EventEnd == EventEndType.Time || (view.GameEvent.IsJoinable() && !view.GameEvent.IsStarted()))
 				{
 					TimerUI.SetTimer(view.GameEvent, view.Timer, false);
-
-				    if (view.GameEvent.IsFinished())
-				    {
-                      _gameEventEventDispatcher.TriggerEvent(GameEventEvent.Reload);
-				      break; // break because the list has been reloaded
-				    }
-
-                    // A row that still shows the Joined button was built before the event started.
-                    // Once the event is ongoing, it needs a reload to switch to the In Progress
-                    // layout.
-                    if (view.GameEvent.IsOnGoing() && view.JoinedButton.isActiveAndEnabled)
-                    {
-                        _gameEventEventDispatcher.TriggerEvent(GameEventEvent.Reload);
-						// Rows after this one are not refreshed this frame.
-						break; // break because the list has been reloaded
-                    }
 				}
 				else if (view.GameEvent.DisplayData.EventEnd == EventEndType.Health)
 				{
 					view.Timer.text = string.Format(Localization.GetString("Event_HealthRemaining"), view.GameEvent.ScorePercentRemaining);
 				}
+
+				// Checked for every row, whichever text it shows: a health-ended event leaves the
+				// countdown branch at the very moment it starts.
+				if (IsRowOutdated(view))
+				{
+					_gameEventEventDispatcher.TriggerEvent(GameEventEvent.Reload);
+					// Rows after this one are not refreshed this frame.
+					break; // break because the list has been reloaded
+				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Returns true when the row no longer matches its event: the event has finished, or it is now
+    /// ongoing while the row still has the layout from before the start. The second case waits
+    /// until the row is visible, so a hidden list does not ask for a reload when an event starts.
+    /// </summary>
+    private bool IsRowOutdated(EventListElementView view)
+    {
+        if (view.GameEvent.IsFinished())
+        {
+            return true;
+        }
+
+        return _preStartViews.Contains(view)
+            && view.GameEvent.IsOnGoing()
+            && view.gameObject.activeInHierarchy;
+    }
 
     /// <summary>
     /// The event must not be finished and must start before a cutoff. Events that have already
@@ -367,6 +388,7 @@
                 Destroy(childrenView.gameObject);
             }
             _views.Clear();
+            _preStartViews.Clear();
         }
         else
         {
